When the navigator window switches to a different character, the new portrait replaces the old one in a single frame, which looks abrupt in dialogue where speakers alternate. We want the incoming portrait to be able to fade in over a set time, body and face together, with the duration adjustable per prefab and from code through `chrFadeTime`. It must be off by default, so existing windows look and behave as they do today. The message should not wait for the fade, and a portrait must never be left half transparent once the next line of talk is set.

The window shows a character as two textures, a body in m_chr_img and a face in m_face_img. When a different character is set, the body loads, the face loads if there is one, and the load callback assigns the textures and switches the widgets on. Nothing sits between "not there" and "fully there", so the new portrait pops in within one frame. In a conversation that alternates between speakers, that hard cut happens at every change of speaker.

There are two places where a new character becomes visible: the inner callback that has both textures, and the branch for a character with no face to load, which turns m_face_img off. Both finish by clearing m_is_chr_loading and running the caller's callback. A fade has to begin in both, otherwise characters with a face would fade and characters without one would still pop.

I want this to be an option and not a new default. A serialized duration starting at zero does that: a prefab saved before the field exists takes the initializer value, and zero means no fade at all. With zero, startChrFade returns before it touches any alpha, so a window whose widgets have a special alpha in the prefab keeps it. The scripted message code calls setTalkData on this window and does not need to know about any of this.

Some scenes may want a different pace from the prefab, so I also expose the duration as chrFadeTime. The setter clamps negative input, so -1 is stored as 0 and simply turns the fade off. A negative number typed in the inspector bypasses the setter, which is why the start check is "less than or equal to zero" and not an equality test.

For the animation I use a coroutine on the window. The class is already handed to the loader as a MonoBehaviour, so it can run one, and I avoid declaring an Update method that might collide with something in MessageWindowBase. Another route is a clip like the ones the window plays to open and close, but a clip fixes the duration in an asset and needs work in every prefab, whereas one number is enough here.

The fade measures elapsed time with Time.realtimeSinceStartup and does not add up Time.deltaTime. If a talk window is shown while the time scale is zero, a scaled timer never advances and the portrait stays invisible for as long as the pause lasts. Real time avoids that, and it also means that a slow frame shortens the number of steps without lengthening the fade.

Take character 12 with face 3, replacing another character. Today, once both textures arrive, both widgets are on at their normal alpha in that same frame, then the callback runs. With chrFadeTime at 0.5, the alpha is 0 when the callback runs, 0.2 after 0.1 seconds, 0.5 after 0.25 seconds, and exactly 1 once 0.5 seconds have passed. With chrFadeTime at 0, the result is the same as today. StartCoroutine runs the routine up to its first yield straight away, so alpha 0 is in place before anything is drawn and there is no flash of the full portrait.

The fade starts before the loading flag is cleared and before the callback runs. That order matters if a callback itself calls setChr: the nested call then finds a fade that is already registered and can end it. Starting the fade after the callback would let it apply to whatever the nested call had put up.

I deliberately keep the fade out of isWait. The wait is there for textures that are not ready, and during the fade they are ready. Holding callers for a decorative effect would slow every change of speaker by the fade time. The consequence is that the next talk can arrive in the middle of a fade, so setChr has to cope with that.

It does so by ending any running fade as its first step, whatever ids it receives. Suppose the fade is set to 0.5 and the next line comes after 0.2 seconds, when the alpha is 0.4: finishChrFade stops the routine and sets both widgets to 1. This covers the same character speaking again, a new character whose textures still have to load, and a negative id that hides the portrait. Letting the fade run on for the same character would be slightly smoother, but it would lose the recovery described next.

Unity stops coroutines when their GameObject is deactivated. If the window is switched off in mid-fade, the routine dies without reaching its last step and m_chr_fade stays non-null. Because setChr tests that field and not whether the routine is alive, the next call still restores full alpha. A window that is reactivated without any new talk would show the partial alpha until then; that is probably rare, since a window normally gets its line when it opens, but the opening flow is worth checking. The opposite case, a load that completes while the window is inactive, is handled by testing activeInHierarchy and showing the portrait without a fade.

Two loads may also overlap if callers do not wait, and each completion then starts a fade. startChrFade therefore finishes the previous one first, so two routines never write the alpha at the same time. I leave the order in which overlapping loads finish as it is, because that is a separate question from how a portrait appears.

A change of face for the character already on screen stays instant. Fading the whole portrait because an expression changes would look like the speaker blinking out, and it would be a distraction in a long monologue. One visual point needs a look in the prefab: body and face are separate widgets, so during the fade the body can show faintly through the face, and if the face is a child of the body widget its alpha may be multiplied by the parent's. Both effects are gone when the alpha reaches 1.

A test should pin down four things. With a zero duration, no alpha changes on either widget. With a positive duration, a new character starts at alpha 0 and ends at exactly 1, both with and without a face. A second setChr during the fade leaves both widgets at 1 unless it brings in another new character. And the callback fires once the textures are assigned, without waiting for the fade, while isChrLoading is already false.

@@ -3,9 +3,11 @@
  * setTalkData pulls the character, face and text from a talk record and calls setChr. The setChr
  * callback sets the message only after the portrait is ready. setChr remembers the last character
  * and face ids so it can skip or narrow reloads. m_is_chr_loading, exposed through isWait, tells
- * callers to wait while textures load.
+ * callers to wait while textures load. An optional fade (m_chr_fade_time, off by default) brings in
+ * the portrait of a new character gradually; it is only visual and isWait does not cover it.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace ui
@@ -20,6 +22,12 @@
 						protected UITexture m_chr_img = null;
 						[SerializeField]
 						protected UITexture m_face_img = null;
+						/// <summary>
+						/// Seconds the portrait of a new character takes to fade in.
+						/// 0 or less shows it at once and leaves the widget alpha untouched.
+						/// </summary>
+						[SerializeField]
+						protected float m_chr_fade_time = 0.0f;
 
 						protected bool m_is_chr_loading = false;
 
@@ -29,6 +37,27 @@
 						/// is at least 0, so the first visible setChr always loads.
 						/// </summary>
 						protected int m_face_id = -2;
+
+						/// <summary>
+						/// The fade in progress, or null. It also stays set when the window is
+						/// deactivated in mid-fade, so that the next setChr restores the alpha.
+						/// </summary>
+						protected IEnumerator m_chr_fade = null;
+
+						/// <summary>
+						/// Fade-in time in seconds for the portrait of a new character. Negative
+						/// values are stored as 0, which turns the fade off. A fade that is
+						/// already running keeps the time it started with.
+						/// </summary>
+						public float chrFadeTime
+						{
+								get{
+										return m_chr_fade_time;
+								}
+								set{
+										m_chr_fade_time = Mathf.Max(0.0f, value);
+								}
+						}
 
 						public bool isChrLoading
 						{
@@ -68,6 +97,10 @@
 
 						public void setChr(int chr_id, int face_id, System.Action cb)
 						{
+								// The next talk may come in mid-fade, as isWait does not cover the
+								// fade. End it here so no portrait is left half transparent.
+								finishChrFade();
+
 								// A negative chr_id hides the portrait and calls back at once, but
 								// leaves the remembered ids unchanged.
 								bool is_view_chr = chr_id >= 0;
@@ -101,6 +134,8 @@
 																		m_face_img.mainTexture = face_texture;
 																		m_chr_img.enabled= true;
 																		m_face_img.enabled = true;
+																		// Before cb, which may call setChr again.
+																		startChrFade();
 																		m_is_chr_loading = false;
 																		if(cb != null){
 																				cb();
@@ -110,6 +145,8 @@
 																m_chr_img.mainTexture = chr_texture;
 																m_chr_img.enabled = true;
 																m_face_img.enabled = false;
+																// Before cb, which may call setChr again.
+																startChrFade();
 																m_is_chr_loading = false;
 																if(cb != null){
 																		cb();
@@ -144,6 +181,56 @@
 								}
 						}
 
+						/// <summary>
+						/// Starts fading in the portrait that has just been assigned. Does nothing
+						/// when the fade is turned off.
+						/// </summary>
+						protected void startChrFade()
+						{
+								// Overlapping loads can each get here; only one fade may run.
+								finishChrFade();
+								// An inactive object cannot run a coroutine, so the portrait is
+								// simply shown in full.
+								if(m_chr_fade_time <= 0.0f || !gameObject.activeInHierarchy){
+										return;
+								}
+								m_chr_fade = updateChrFade(m_chr_fade_time);
+								StartCoroutine(m_chr_fade);
+						}
+
+						/// <summary>
+						/// Ends a fade in progress and shows the portrait in full.
+						/// </summary>
+						protected void finishChrFade()
+						{
+								if(m_chr_fade == null){
+										return;
+								}
+								StopCoroutine(m_chr_fade);
+								m_chr_fade = null;
+								setChrAlpha(1.0f);
+						}
+
+						protected IEnumerator updateChrFade(float fade_time)
+						{
+								// Real time, so the portrait also appears while the time scale is 0.
+								float start_time = Time.realtimeSinceStartup;
+								float elapsed = 0.0f;
+								while(elapsed < fade_time){
+										setChrAlpha(elapsed / fade_time);
+										yield return null;
+										elapsed = Time.realtimeSinceStartup - start_time;
+								}
+								setChrAlpha(1.0f);
+								m_chr_fade = null;
+						}
+
+						protected void setChrAlpha(float alpha)
+						{
+								m_chr_img.alpha = alpha;
+								m_face_img.alpha = alpha;
+						}
+
 						public override bool isWait()
 						{
 								// The window keeps waiting while either the base window or a
